Every SetTo call on RecordDataSourceProxy with a different source moves all the placeholders at once. Code that changes the source several times in a row therefore drags everyone holding a placeholder through sources nobody wanted to see. Let a caller mark a stretch during which the placeholders stay put, then have them move once, straight to the last source asked for. Stretches may nest, and the caller should be able to ask whether a source is waiting. Saving or disposing the proxy in the middle must neither lose nor leak the waiting source. Callers who never use this should notice nothing.

RecordDataSourceProxy exists so that other code can take a placeholder once and keep it while the source behind it changes. The header comment says so: four placeholder objects per instance, and SetTo repoints them at the record, format definition, ergonomic name and time zone offset of each new inner source. Stable placeholders are the value of the class, and they also make each swap reach everybody who holds one.

The only thing SetTo filters today is a repeat. After the null check it compares the argument with myInner and returns if they are the same object. Any other source goes straight through. A caller cannot say that more calls are coming and that only the last one matters.

Take a proxy sitting on source A, and a caller that runs SetTo(B) and then SetTo(C). Under the present lines neither argument equals the current inner source, so both calls go through and the placeholders travel from A to B to C. Whatever reacts to a placeholder moving, probably views of the record, does its work for B and then again for C. The stop at B has no use to anyone.

The round trip is worse. With the proxy on A, SetTo(B) followed by SetTo(A) moves everything twice and ends where it began. The equality check cannot help, because by the second call myInner is B.

I want an explicit hold: HoldSwaps starts it and ReleaseSwaps ends it. While it is on, SetTo only remembers the source. In the first example SetTo(B) leaves B waiting, SetTo(C) replaces it with C, and the release makes a single move from A to C. In the second, SetTo(A) finds that A is still the current source, so it drops B and leaves nothing waiting, and the release moves nothing.

A caller could collect its choices in a local variable and call SetTo once at the end. That works when one method makes all the decisions, but not when the calls are spread over several methods that each know only the proxy. The proxy is the one object they share, so the waiting source belongs there. I also don't want to make every swap lazy, because existing callers probably expect the placeholders to be up to date as soon as SetTo returns. The behaviour has to be asked for.

Holds can nest, since a method that holds may call another that does the same. A counter handles that: HoldSwaps raises it, ReleaseSwaps lowers it, and the move happens only when it reaches zero. A release without a matching hold throws InvalidOperationException. Letting the counter go negative would quietly break the next hold, because SetTo tests for a count above zero.

Reference counts need the most care. The caller of SetTo may release its own reference as soon as the call returns, which is fine today because the proxy has taken one by then. During a hold the proxy has to count the waiting source itself, or the source could be gone before the release. When one waiting source replaces another, the new one is counted before the old one is released, so passing the same waiting source twice never drops its count in between.

At the release I move the waiting source into a local, clear the field and call SetTo with the hold already over, so the ordinary path runs with its own counting. The reference kept for the wait is given back afterwards in a finally block, which means an exception during the move doesn't leak it. In that case the hold is over and the request is gone; the caller can call SetTo again.

GetInner needs a decision. During a hold it can return the source the placeholders show or the one that is waiting. I keep the first, because somebody comparing GetInner with a placeholder should see the two agree. Its comment will say so, and HasPendingSwap tells a caller that another source is due. The null check in SetTo stays ahead of the hold test, so a bad argument is still rejected at the call that passed it and not later at the release.

Serialization is easy to miss. GetObjectData writes myInner under the name Inner. If the proxy were saved during a hold and still wrote that, the restored copy would come back on a source the caller had already moved away from, and with no hold or waiting source to put it right. So it writes the waiting source when there is one, under the same name. The stored layout stays a single Inner entry. The hold isn't saved, since the code that would end it doesn't travel with the data.

Two more places deal with what the proxy owns. The dispose method releases myInner and the placeholders, and it must also release a waiting source, or a proxy dropped during a hold leaks one reference. GetDomSubObjects reports the inner source as a sub-object. A waiting source is owned in the same way, so it gets reported as Pending, but only while it exists. Outside a hold the collection receives exactly the one entry it receives now. Whatever walks that collection should be checked for tolerance of a second name, though the method takes a name with each object, so it probably copes.

I'm leaving threads out of this. The counter and the waiting source are plain fields, like myInner beside them, and a lock around only the new state would promise more than the class gives.

Tests should use sources that count their references and pin down a handful of things. A hold with B then C ends on C, with B never reaching a placeholder and its count back where it started. A hold with B then A leaves HasPendingSwap false and moves nothing. An inner release of a nested pair moves nothing, and the outer one does. An unmatched release throws. Disposing during a hold returns the waiting source's count to its starting value, and saving during one restores onto the waiting source. Plain SetTo calls with no hold should also be covered, to show that they still act at once.

@@ -2,9 +2,10 @@
  * Stands in for a swappable RecordDataSource. Four placeholder objects are created once per
  * instance, and SetTo repoints them at the record, format definition, ergonomic name and time zone
  * offset of each new inner source. Callers that took placeholders from the getters therefore keep
- * the same objects across swaps. Serialization writes only the inner source, and the
- * deserialization callback replays SetTo to rebuild the placeholders and the reference on the
- * inner source.
+ * the same objects across swaps. Between HoldSwaps and ReleaseSwaps, SetTo only remembers the last
+ * source asked for, and the placeholders move once, when the hold ends. Serialization writes a
+ * single source, the waiting one if there is one and the inner one otherwise, and the
+ * deserialization callback replays SetTo to rebuild the placeholders and the reference on it.
  */
 using System;
 
@@ -23,6 +24,10 @@
 	/// than it already has.  
 	/// 
 	/// This is, of course, mutable, unlike most other objects.
+	/// 
+	/// A caller that changes the source several times in a row can do so between
+	/// HoldSwaps() and ReleaseSwaps().  The placeholders then move only once, to
+	/// the last source that was asked for.
 	/// </summary>
     [Serializable()]
 	public class RecordDataSourceProxy : RefCountedImpl, RecordDataSource, System.Runtime.Serialization.IDeserializationCallback, System.Runtime.Serialization.ISerializable, DomObjectContainer
@@ -49,11 +54,14 @@
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("Inner", myInner);
+            // A hold is not saved, so a waiting source is written as the inner one. Otherwise the
+            // restored object would come back on a source that had already been replaced.
+            info.AddValue("Inner", myPending != null ? myPending : myInner);
         }
 
         /// <summary>
-        /// The caller receives a counted reference and must release it.
+        /// The caller receives a counted reference and must release it. During a hold this is still
+        /// the source that the placeholders show, not the one that is waiting.
         /// </summary>
         public RecordDataSource GetInner()
         {
@@ -61,9 +69,82 @@
             return myInner;
         }
 
+		/// <summary>
+		/// True while a source passed to SetTo is waiting for the hold to end.
+		/// </summary>
+		public bool HasPendingSwap
+		{
+			get { return myPending != null; }
+		}
+
+		/// <summary>
+		/// Keeps the placeholders where they are until the matching ReleaseSwaps. Holds can be
+		/// nested; only the outermost release lets a waiting source through.
+		/// </summary>
+		public void HoldSwaps()
+		{
+			myHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one, the placeholders move to the source most
+		/// recently passed to SetTo, if that differs from the current one.
+		/// </summary>
+		public void ReleaseSwaps()
+		{
+			if (myHoldCount == 0)
+				throw new InvalidOperationException("ReleaseSwaps was called without a matching HoldSwaps.");
+
+			myHoldCount--;
+			if (myHoldCount > 0 || myPending == null)
+				return;
+
+			// SetTo takes its own reference, so the one kept for the wait is released afterwards.
+			RecordDataSource pending = myPending;
+			myPending = null;
+			try
+			{
+				SetTo(pending);
+			}
+			finally
+			{
+				pending.DecrementRefCount();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the source to use when the hold ends, in place of any earlier one. Asking
+		/// for the current source again leaves nothing waiting.
+		/// </summary>
+		private void setPending(RecordDataSource dataSource)
+		{
+			RecordDataSource oldPending = myPending;
+			myPending = null;
+
+			// The new source is counted before the old one is released, as they may be the same.
+			if (dataSource != myInner)
+			{
+				dataSource.IncrementRefCount();
+				myPending = dataSource;
+			}
+
+			if (oldPending != null)
+				oldPending.DecrementRefCount();
+		}
+
+		/// <summary>
+		/// Repoints the placeholders at the given source, at once or, during a hold, when the
+		/// hold ends.
+		/// </summary>
 		public void SetTo(RecordDataSource dataSource)
 		{
 			CommonUtility.Param.NotNull(dataSource);
+
+			if (myHoldCount > 0)
+			{
+				setPending(dataSource);
+				return;
+			}
 
 			// Setting the current source again is a no-op, so no counts change.
 			if (dataSource == myInner)
@@ -138,6 +219,12 @@
 			{
 				myInner.DecrementRefCount();
 				myInner = null;
+			}
+			// A hold that was never released may have left a source waiting.
+			if (myPending != null)
+			{
+				myPending.DecrementRefCount();
+				myPending = null;
 			}
 			myRecord.DecrementRefCount();
 			myFormatDef.DecrementRefCount();
@@ -168,6 +255,10 @@
         public void GetDomSubObjects(DomObjectCollection collection)
         {
             collection.Add("Inner", myInner);
+
+            // Only present during a hold.
+            if (myPending != null)
+                collection.Add("Pending", myPending);
         }
 
         #endregion
@@ -176,6 +267,8 @@
 		#region Instance vars
 
 		private RecordDataSource myInner;
+		private RecordDataSource myPending;			//Owns a reference; null unless a swap is waiting
+		private int myHoldCount;					//HoldSwaps calls not yet matched by ReleaseSwaps
 		private RecordProxy myRecord = new RecordProxy();			//Owns a reference
 		private LiveFormatDefPlaceholder myFormatDef = new LiveFormatDefPlaceholder();
 		private ErgonomicNamePlaceholder myErgonomicName = new ErgonomicNamePlaceholder();
